A game changes many spawn intervals at runtime, and those changes stay for the rest of the process. The only way back is to copy every default into its working value by hand. Add one call that restores all working spawn intervals from their current defaults, so a new run starts clean.

Each spawn interval is a pair of mutable statics: X_DFLT holds the default, and X holds the working value, which starts equal to it. The class comment already warns that a change lasts for the rest of the process unless X is set back from X_DFLT. Nothing in the class does that, though. The game manager assigns values such as SPAWN_ARMOR = 15 and SPAWN_DEP_OBST = 10 directly. Any code that wants the tuning back, such as a restart or a new level, has to repeat seventeen assignments and keep them in step with this class by hand. This class knows exactly which X has an X_DFLT, so it is the right place to offer the reset.

I want a single static method that copies each X_DFLT into its X. It should read the defaults as they stand at call time, not the literals from the initializers. Callers already change some defaults on purpose, for example SPAWN_HEAVY_DFLT = 15 and SPAWN_DEP_OBST_DFLT = 15. A reset should honour those changes rather than fight them. Re-running the static initializers is not possible in C#. Duplicating the literals would turn the _DFLT fields into dead weight and drift the first time someone edits a default.

The method covers only the fields that have a default. Those are bronze, silver, gold and diamond, plus coin bloom, magnet, purse, heart, lantern, gold bars, heavy, armor, the two deposit kinds, platforms and the two survive timers. The _MIN, _POINTS and _LIVE_TIME values have no default partner, so the method leaves them untouched. I will say so in the class comment, which I also update so that it points at the new way back. Existing field names and initial values do not change, so every current reader and writer compiles and behaves as before.

A test should set SPAWN_ARMOR to 15, call the reset, and expect 80. Another case: after SPAWN_DEP_OBST = 10 and SPAWN_DEP_OBST_DFLT = 15, the reset gives 15, not the original 40. Today both values would simply stay at 15 and 10 until someone rewrites them. The test should also check that SPAWN_ARMOR_POINTS keeps whatever value it had, for example 0.

@@ -2,7 +2,9 @@
 /// Holds spawn tuning as mutable statics: each X_DFLT is a default and X the working value, which
 /// starts equal to it; bronze, silver, gold and diamond also carry a _MIN, and some items add
 /// _POINTS or _LIVE_TIME values. None are readonly, so any change lasts for the rest of the process
-/// unless set back from X_DFLT. Static initializers run top to bottom, so each X must stay below
+/// unless set back from X_DFLT; ResetToDefaults() does that for every X at once, using the X_DFLT
+/// values as they stand at call time. _MIN, _POINTS and _LIVE_TIME values have no default and are
+/// left alone. Static initializers run top to bottom, so each X must stay below
 /// its X_DFLT; moved above it, X would start at 0.
 /// </summary>
 public class SpawnParams {
@@ -76,4 +78,24 @@
 	public static float SPAWN_SURVIVE_FANS = SPAWN_SURVIVE_FANS_DFLT;
 	
 	public static float SHURIKEN_LIVE_TIME = 6.0f;
+	
+	public static void ResetToDefaults() {
+		SPAWN_BRONZE = SPAWN_BRONZE_DFLT;
+		SPAWN_SILVER = SPAWN_SILVER_DFLT;
+		SPAWN_GOLD = SPAWN_GOLD_DFLT;
+		SPAWN_DIAMOND = SPAWN_DIAMOND_DFLT;
+		SPAWN_COIN_BLOOM = SPAWN_COIN_BLOOM_DFLT;
+		SPAWN_MAGNET = SPAWN_MAGNET_DFLT;
+		SPAWN_PURSE = SPAWN_PURSE_DFLT;
+		SPAWN_HEART = SPAWN_HEART_DFLT;
+		SPAWN_LANTERN = SPAWN_LANTERN_DFLT;
+		SPAWN_GOLDBARS = SPAWN_GOLDBARS_DFLT;
+		SPAWN_HEAVY = SPAWN_HEAVY_DFLT;
+		SPAWN_ARMOR = SPAWN_ARMOR_DFLT;
+		SPAWN_DEP_BONUS = SPAWN_DEP_BONUS_DFLT;
+		SPAWN_DEP_OBST = SPAWN_DEP_OBST_DFLT;
+		SPAWN_PLAT = SPAWN_PLAT_DFLT;
+		SPAWN_SURVIVE_SHURIKENS = SPAWN_SURVIVE_SHURIKENS_DFLT;
+		SPAWN_SURVIVE_FANS = SPAWN_SURVIVE_FANS_DFLT;
+	}
 }
